The generated property tabs are always editable. A screen that wants to show a customer's or project's properties without letting the user change them has no good way to do so. Disabling the GenericTabPage does not reach the fields, and disabling the tab control also stops the user switching tabs.

Please give GenericTabPage a ReadOnly property, off by default, that can be turned on or off at any time, before or after Init. While it is on, fields on every generated page cannot be edited, but tabs stay selectable. Existing screens must behave as they do now.

GenericTabPage builds its pages at run time, but it offers no say over whether the user may change what is on them. The odd part is where the pages live. The class derives from a control, so a caller would naturally reach for its Enabled property, yet Init adds the tabs and pages to parentUltraTabControl1 and not to the GenericTabPage itself. Disabling the GenericTabPage therefore changes nothing the user sees, because none of the fields are its children.

The other lever a caller has is the tab control it passed in. That one does reach the fields, but it reaches too much: a disabled tab control no longer lets the user move from tab to tab, so only the selected page can be read. It would also catch any tabs the host put there for its own purposes. The customer and project screens each hand over a tab control of their own, so I cannot assume that everything on it belongs to this class.

What is needed sits between those two: something below the page and above the individual editor. Going by the class comment, a page holds one GenericControl per separator, and the properties that follow go inside that control's group box. Disabling the direct children of each page therefore covers every field in one step, while the page and its tab stay enabled. Since the pages have AutoScroll, a long one can still be scrolled while its contents are locked.

I considered setting a read-only flag on each editor instead. The editors come in several kinds, including a checkbox and the project's own employee selector, and I would have to confirm that each has such a flag and that it means the same thing. Enabled exists on every WinForms control. Working at group level has a second advantage: if a GenericControl has disabled one of its own editors for some reason, unlocking the group leaves that choice alone, whereas writing Enabled on every editor would overwrite it. The price is that labels are greyed along with their fields and text in a locked field cannot be selected for copying. I accept that for a simple lock.

Timing is the part that needs care. A caller may well know that the form is read-only before it calls Init, and at that point the pages list is empty. The setter should record the request and apply it to whatever pages exist, which may be none. Init then has to apply it again once the groups are there. The right spot is after ApplyAnchors, when every page has been sized, attached and selected once, so the lock does not interfere with any of those steps. The comment there says that ApplyAnchors runs last, which stops being true, so it has to be reworded.

Take a form whose single category has two groups. Today the nearest thing a caller can write is Enabled = false on the GenericTabPage, and after Init both groups are still enabled and every field accepts input. With the new property, setting ReadOnly to true before Init finds pages.Count at 0, so the loop does nothing and only the field changes. At the end of Init the field is true, the loop visits one page, and both groups end with Enabled false.

For the opposite order, suppose Init has already run and ReadOnly is false. Setting it to true disables both groups at once, and setting it back to false enables them again. Setting it to true twice does nothing the second time, because the setter returns when the value has not changed.

The default of false protects the existing screens. The field starts as false, so a caller that never mentions ReadOnly never reaches the loop, neither through the setter nor through Init, which only applies the lock when the field is true. No group has its Enabled value written unless somebody has asked for a lock. Fill needs no change either: disabling a WinForms control blocks the user, not code, so stored values can still be loaded into a locked form.

Errors should go where the rest of the class sends them. The constructor's comment says that every method passes exceptions to Globals.HandleException, so the new method follows the same pattern. The setter itself only compares and assigns before calling it, so it needs no handler of its own.

A test should pin down both orders of setting ReadOnly and calling Init, and the return to an editable form afterwards. It should check that the groups are disabled while the pages and the tab control remain enabled, since that distinction is the point of the property. It should also call Fill on a locked form and confirm that the values appear, and run one form that never touches ReadOnly to confirm its groups stay enabled.

@@ -6,7 +6,8 @@
  * separator property becomes a GenericControl holding a group box, and the properties after it go
  * inside that box until the next separator. Fill is called after Init; it walks the same
  * categories in the same order and writes stored values into the matching editors, which it finds
- * by property name.
+ * by property name. ReadOnly locks or unlocks the fields on all generated pages; it may be set
+ * before or after Init, and the tabs themselves stay usable either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly UltraTabControl parentUltraTabControl1;
         /// <summary>
+        /// Backs ReadOnly. Init checks it, so that a lock requested before the pages exist still
+        /// takes effect.
+        /// </summary>
+        private bool readOnly;
+        /// <summary>
         /// Holds one page per category, at the same index as in categories; Fill and ApplyAnchors
         /// rely on that pairing.
         /// </summary>
@@ -59,6 +65,23 @@
                 // Errors are passed to Globals.HandleException rather than propagated, as in every
                 // method of this class.
                 Globals.HandleException(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// While true, the user can look at the generated fields but not change them. Switching
+        /// tabs and scrolling a page still work, and Fill can still load values. The default is
+        /// false. Use this rather than Enabled, which does not reach the pages because they belong
+        /// to the tab control.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -189,8 +212,11 @@
                     // Ends on the first tab, which requires at least one category.
                     parentUltraTabControl1.Tabs[0].TabPage.Select();
                     parentUltraTabControl1.Tabs[0].Selected = true;
-                    // Runs last, after every page is sized and attached.
+                    // Runs only after every page is sized and attached.
                     ApplyAnchors();
+                    // Honours a ReadOnly set before Init, when there were no groups to lock yet.
+                    if (readOnly)
+                        ApplyReadOnly();
                 }
             }
             catch (Exception ex)
@@ -243,6 +269,30 @@
         }
 
         /// <summary>
+        /// Enables or disables every group on every page to match readOnly. The pages stay enabled
+        /// so that they can still be scrolled, and the editors are not touched one by one, so an
+        /// editor that is disabled for its own reasons stays disabled after unlocking.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            try
+            {
+                // Before Init there are no pages, and the loop does nothing.
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    // Only separators sit directly on a page, so each child is a whole group with
+                    // its fields.
+                    foreach (Control groupControl in pages[i].Controls)
+                        groupControl.Enabled = !readOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+            }
+        }
+
+        /// <summary>
         /// Lays out the page for category activeCategory in three passes. The first pass creates
         /// and stacks the controls vertically. The second gives every field in a group the group's
         /// widest label width. The third sizes the group boxes to their contents and widens the
